When a test request to the site fails outright, the exception carries only the runtime's generic text. It does not say which page was asked for, whether a redirect led elsewhere, or that the site may simply not be running. We want such failures to name the request and hint at starting the site when nothing accepts the connection. Tests that catch these exceptions must keep working.

A failed request surfaces in three ways here. GetBytes calls GetResponse with nothing around it, so an HTTP error status, a timeout or a refused connection all escape as the raw WebException. Read turns a WebException into a normal response when it has one, but its filter lets an exception without a response pass untouched. Send opens the request stream before it calls Read, and for a post that is where the connection is normally made, so a dead site fails there first. In all three cases the message is the runtime's own and says nothing about method or address.

Take GetBytes("UpFile/propic/a.png") when the picture is missing and the server answers 404. Today the message is along the lines of "The remote server returned an error: (404) Not Found.", which leaves me hunting through the test for the path. With the change it starts with "GET", the full requested address and " failed: ", followed by that same runtime text. If the site is not started and a test calls Get, the status is ConnectFailure; today only the runtime's connection text appears, while afterwards the message also ends with " - is the site running (bash start.sh)?".

I build the text in one private helper, Failure, and let the three places throw what it returns. The result is again a plain WebException with the same Status and Response and the first exception as its inner one. A test that expects exactly that type, or looks at the status code, therefore still gets it, and since the old message is contained in the new one, a check for part of it still holds. InvalidOperationException would read just as well but would break such checks. Making GetBytes swallow HTTP errors as Read does would be worse: a test comparing picture bytes would then compare an error page and fail in a confusing way. Read itself must keep returning the body of an error status, so its filtered catch stays first and only the case without a response reaches the new one.

Redirects need some care. RequestUri is the address asked for, while Address is the one the request ended up at, so I mention the second only when they differ. The hint about starting the site belongs to ConnectFailure alone; on a timeout or an HTTP error the site has probably been reached, and the hint would mislead. I also leave the body of an error response unread, because the exception still hands that response on and a catcher may want its stream.

A test should pin down that GetBytes on a missing file throws a WebException whose message contains the requested path and whose Response is still an HttpWebResponse with status 404, and that Get on the same path still returns text instead of throwing. The ConnectFailure wording is harder to cover, since these tests need the site up; stopping it by hand and running one get and one post is enough to check it.

@@ -35,10 +35,13 @@
 
         public byte[] GetBytes(string path)
         {
-            // Used for binary responses such as the captcha image. Unlike Read, it lets an HTTP
-            // error status throw.
+            // Used for binary responses such as the captcha image. Unlike Read, it throws on an
+            // HTTP error status, with the request named in the message.
             HttpWebRequest request = Request(path, "GET");
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse response;
+            try { response = (HttpWebResponse)request.GetResponse(); }
+            catch (WebException e) { throw Failure(request, e); }
+            using (response)
             using (MemoryStream bytes = new MemoryStream())
             {
                 Url = response.ResponseUri.AbsoluteUri;
@@ -122,8 +125,13 @@
         {
             HttpWebRequest request = Request(path, "POST");
             request.ContentType = contentType;
-            using (Stream stream = request.GetRequestStream())
-                stream.Write(data, 0, data.Length);
+            // A post connects here already, before Read asks for the response.
+            try
+            {
+                using (Stream stream = request.GetRequestStream())
+                    stream.Write(data, 0, data.Length);
+            }
+            catch (WebException e) { throw Failure(request, e); }
             return Read(request);
         }
 
@@ -191,11 +199,26 @@
             return request;
         }
 
+        // The same failure with the request named in its message. Type, Status and Response stay as
+        // they were, and the response is left unread for whoever catches the exception.
+        private static WebException Failure(HttpWebRequest request, WebException e)
+        {
+            string message = request.Method + " " + request.RequestUri;
+            // Address differs from RequestUri once a redirect has been followed.
+            if (request.Address != request.RequestUri) message += " (redirected to " + request.Address + ")";
+            message += " failed: " + e.Message;
+            if (e.Status == WebExceptionStatus.ConnectFailure) message += " - is the site running (bash start.sh)?";
+            return new WebException(message, e, e.Status, e.Response);
+        }
+
         private string Read(HttpWebRequest request)
         {
+            // An HTTP error status is read like any other page; only a request without any response
+            // throws.
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
+            catch (WebException e) { throw Failure(request, e); }
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
